The shield push always releases a single wave straight ahead, so a variant that covers a wider arc cannot be set up. Let designers choose, per ability, how many waves one use releases and how wide an arc they cover. Abilities already set up must keep behaving as they do today.

Once the trigger has fired and the caster is alive, the present code instantiates `shieldPushEffect` exactly once, with a rotation taken from `c._transform.forward`. The only thing exposed for tuning here is the effect prefab itself, so neither the count nor the direction can be varied per ability. A wider push would need a different effect or a second ability, which is a lot for what is really a matter of how many copies spawn and where they point.

I want two public fields beside the prefab, `waveCount` and `spreadAngle`, and a loop around the existing spawn. The alternative of an array of explicit angles is more flexible, but it is tedious to fill in and easy to make lopsided; a count and a total arc always give a symmetrical fan. The angle is applied around `Vector3.up` on top of the caster's facing, so the fan stays centred on where the caster looks. Every wave needs its own `owner` and its own registration with `LevelManager`, so both go inside the loop, while the camera shake stays outside it and happens once per use.

With the default `waveCount` of 1, the step is 0 and the turn is 0 degrees, so the single wave gets the same position and facing as now. With 3 waves and a `spreadAngle` of 30, the present code can still only give one wave at 0 degrees; the new code gives three, at -15, 0 and 15. With 2 waves over 30 degrees they go to -15 and 15 with nothing dead centre, which is what an even fan means. A count of 0 or below is treated as 1, so a mistyped value cannot silently disarm the ability or divide by zero.

A test should pin the default case to one wave along the caster's forward, then the three-wave angles, and that each wave carries the caster as `owner`. It still has to be checked how `HeatWaveEffect` treats a target touched by several waves at once, since the waves share a spawn point and a close target may probably be hit more than once. That matters for balancing a multi-wave setup, but not for the default.

@@ -1,5 +1,6 @@
 /*
- * Runs a shield push that fires one HeatWaveEffect straight ahead. For a local mouse-mode use, it
+ * Runs a shield push whose wave is one HeatWaveEffect straight ahead, or a fan of them when
+ * waveCount is above one. For a local mouse-mode use, it
  * first turns the caster toward the camera or mouse direction. It then plays the animation and
  * waits on triggeredShieldPush to spawn the wave and shake the camera. Next it waits on
  * completedShieldPush, and only after that is a local caster unlocked and OnFinishedAbility
@@ -11,6 +12,9 @@
 public class CA_ShieldPush : CharacterAbility
 {
 	public HeatWaveEffect shieldPushEffect;
+	// Waves fired per use, and the total arc in degrees they cover when there is more than one.
+	public int waveCount		= 1;
+	public float spreadAngle	= 30f;
 	
 	int specialForcePush	= Animator.StringToHash("Special Attacks.SpecialForcePush");
 	
@@ -62,10 +66,15 @@
 		c.triggeredShieldPush	= false;
 		if(!c.isDead){
 
-			// Spawned at the collider's vertical centre and facing the caster's forward.
-			HeatWaveEffect go = Instantiate(shieldPushEffect, new Vector3(c._transform.position.x, c._collider.bounds.center.y, c._transform.position.z), Quaternion.LookRotation(c._transform.forward)) as HeatWaveEffect;
-			go.owner	= c;
-			if(LevelManager.inst!=null) LevelManager.inst.AddPlayOnlyGameObject(go.gameObject);
+			// Spawned at the collider's vertical centre and fanned evenly around the caster's forward.
+			int waves	= Mathf.Max(1, waveCount);
+			float step	= waves > 1 ? spreadAngle / (waves - 1) : 0f;
+			for(int i = 0; i < waves; i++){
+				Quaternion rotation	= Quaternion.AngleAxis(step * (i - (waves - 1) * 0.5f), Vector3.up) * Quaternion.LookRotation(c._transform.forward);
+				HeatWaveEffect go = Instantiate(shieldPushEffect, new Vector3(c._transform.position.x, c._collider.bounds.center.y, c._transform.position.z), rotation) as HeatWaveEffect;
+				go.owner	= c;
+				if(LevelManager.inst!=null) LevelManager.inst.AddPlayOnlyGameObject(go.gameObject);
+			}
 			
 			CameraManager.inst.ShakeCamera(c.rpgCharacter.cameraID, 0f, 0.2f, 0.6f);
 		}
